Reassigning pending overtime approvals from one supervisor to another issues an update for every row of the pending list, even when several rows point to the same route record. On a long list, that repeats work that has already been done. Each route record should be updated only once per reassignment, with the same records ending up with the new supervisor, in the same order.

The loop in ChangeTranApprovers walks every DataRow in dt and calls hdl.Update with that row's ID1 and toSupNo. The cost therefore follows the number of rows, not the number of route records. toSupNo never changes inside the loop, so a second call for an ID1 that has already been handled passes exactly the same arguments as the first. Each Update is probably a database round trip, which makes these calls the expensive part of the loop; reading a cell from a DataRow is trivial beside them.

Take rows whose ID1 values are 41, 41 and 42, with toSupNo "S200". Today the loop calls Update(41, "S200") twice and then Update(42, "S200"), three calls in all. With the new loop it calls Update once for 41 and once for 42. For 41, 42 and 43 both versions make three calls, so a list without repeats gains nothing and pays only for a small set of integers. How often rows repeat depends on the query behind dt, which still has to be checked against real data; the saving is exactly the number of repeated rows.

A single set-based update for the whole list would save more, but it needs an operation on RouteHandler that I can't assume exists, and it would move the work out of this class. Skipping identifiers already seen needs only a HashSet, and System.Collections.Generic already supplies the collection types used here. I put the filtering in a small private iterator, so the loop still reads as one update per route record.

I want the iterator to be lazy rather than to build a full list first. Today each ID1 is converted just before its own update, so if a later row fails to convert, the earlier rows have already been updated. Yielding identifiers one at a time keeps that sequence, and first occurrences still come out in row order. An empty table still results in no updates. The iterator also keeps the lookup by column name, so a missing ID1 column fails the same way once a row is read.

One side effect does go away: the return value of Update is ignored here, so a repeated row currently acts as an accidental second attempt if the first one fails without throwing. I don't think anyone should depend on that, but it should be checked that Update does nothing cumulative per call, such as writing a history entry. A test should feed rows with a repeated ID1, both adjacent and separated by another value, and confirm one update per identifier in first-seen order, plus a list without repeats where every row still gets its update.

@@ -77,8 +77,27 @@
         }
 
         /// <summary>
+        /// Yields the ID1 of each row in row order, leaving out values already yielded. Rows are
+        /// read only as the caller asks for them, so a value that cannot be converted stops the
+        /// run when it is reached and not before.
+        /// </summary>
+        private static IEnumerable<int> GetDistinctRouteIds(DataTable dt)
+        {
+            var seen = new HashSet<int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int routeId = dr["ID1"].ToInt();
+                if (seen.Add(routeId))
+                {
+                    yield return routeId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves pending overtime approvals from one supervisor to another; category, roles and the
-        /// filters that Approval Change passes as well are not read.
+        /// filters that Approval Change passes as well are not read. Where route records are
+        /// updated directly, each one is updated at most once per call.
         /// </summary>
         public bool ChangeTranApprovers(string fromSupNo, string toSupNo, string flow, string category, List<string> roles = null, bool isRawChangeFlow = false, string filterColumn = null, string filterValue = null, string specificEmpNo = "")
         {
@@ -117,9 +136,11 @@
                     if (dt != null)
                     {
                         var hdl = new RouteHandler(CredentialToken);
-                        foreach (DataRow dr in dt.Rows)
+                        // Rows that share an ID1 would repeat the same update, so each route
+                        // record is updated only for its first row.
+                        foreach (int routeId in GetDistinctRouteIds(dt))
                         {
-                            hdl.Update(dr["ID1"].ToInt(), toSupNo);
+                            hdl.Update(routeId, toSupNo);
                         }
                     }
                 }
